Bringing a file up to date can cost the user their own work. When the service has a newer version, the new file is written straight over the local one, even if that file is marked as changed locally, and an interrupted download can leave a broken file behind. After a failure, asking the same object again silently does nothing.

Local changes should survive as a separate copy that the program can locate, the existing file should stay intact until the new one has fully arrived, and a failed attempt should be retried on the next call. If the service delivers no file, local changes stay marked.

GetLatestVersion handles three situations once it has both version numbers. A server version of 0 records the local copy as dirty, a newer server version triggers a download, and anything else leaves matters alone. The trouble is in the download branch. It passes m_sFileName directly to whichever Read call matches the file type, so the service writes on top of the file the user has been working with.

Nothing in that branch looks at the dirty flag. MakeDirty exists to record that the user has changed the file, yet the branch writes a new entry with false in the dirty position and the changed content is gone. The class therefore holds the one piece of knowledge needed to protect the user's work and does not use it at the moment it matters.

The second weakness is the order of assignments. m_CurVersion receives the local version first, before the service is asked anything. The local version is never negative in normal use, so if the version query or the download throws, the guard on m_CurVersion being below 0 is already closed. The caller sees the exception once, and a second call on the same object returns quietly as though all were well.

Take a file whose entry says version 3 and dirty, with the service at 5. Today 5 is greater than 3, the service overwrites the file, and the entry becomes version 5, not dirty. The user's version 3 content exists nowhere. With the new behaviour the service writes to the same path with .new appended, the local file is moved aside under the same name with .local1 appended, the new file takes its place, and the entry becomes version 5, not dirty. The data ends up equally current, and the old content can still be opened.

A second case is worse than it looks. Suppose the entry says 5 but the file has been deleted, so the local version counts as 0, and the service is at 5. If the service breaks off part-way and leaves half a file at the target, a fresh object later finds a file and an entry saying 5. Since 5 is not greater than 5, the broken file passes as current from then on. When the partial content lands under the .new name instead, the real path stays empty, the local version is still 0, and the next attempt downloads again.

I considered taking a safety copy first, letting the service write to the real path and restoring on an exception. That keeps the service call exactly as it is, but it does nothing when the process dies in the middle, and the half-written file case above would remain. Writing beside the target and swapping afterwards covers both. Refusing to download while the entry is dirty is the other obvious option, but it would leave the user on an outdated version indefinitely and change what callers get, so I prefer to update and keep the old content.

For the swap I use System.IO.File.Replace, which takes a backup path and so moves the old file aside and the new one in with one call. A null backup path means no copy is kept, which suits an entry that is not dirty. Staging in the same directory keeps both files on one volume, which that call needs. I pass true for ignoring metadata errors, because a failure to merge file attributes is no reason to reject a good download. When no local file exists, a plain Move is enough.

Copies must not overwrite each other, so I look for the first free number after .local. I do this only once the staged file is known to exist, which means a run of failed downloads does not pile up copies. Appending to the full name, rather than keeping the extension at the end, makes it less likely that code searching the directory by extension takes a kept copy for a real file. The program learns the path through a read-only property, LocalChangesCopy, which is null when nothing had to be kept.

An offline stretch also marks an entry dirty, because a server version of 0 records it that way. Such a file may never have been edited, and it will still be copied when a newer version arrives. The flag cannot tell the two apart, and an unnecessary copy is much cheaper than a lost change, so I accept that.

The service might return normally without writing anything. Today that records the new version and leaves the old file. I keep recording the version, since turning this into an exception would surprise callers, but the dirty flag must not be cleared in that case: the user's content is still in the file, and the next newer version would then replace it without a copy. So the flag stays set when no file was delivered and the entry was dirty. To make sure an old staged file is not mistaken for a delivery, any leftover .new file is deleted before the service is called.

I do not clean up the staged file after a failure. A delete at that point could itself throw and hide the service's exception, and the next attempt removes the leftover anyway. The cost is that a partial .new file can sit beside the real one until then.

Moving the switch over the file types into its own method, ReadFromServer, lets it take the destination as an argument and leaves GetLatestVersion showing only the version decisions. Each type keeps the same service call with the same user and item arguments; only the path differs. The service probably just writes to whatever path it is given, but it has to be checked that none of these calls depends on the file's extension. The dirty test in MakeDirty becomes a shared helper so that both methods read the flag in the same way.

m_CurVersion is now assigned last, after the download, the swap and the map entry have all succeeded. A caller that retries after an error gets a real second attempt and possibly a second exception, which is the visible change in that case. One small gap remains: if the swap works and writing the map entry throws, the entry is still old and dirty, so a retry downloads again and keeps a copy of a file that came from the service. The first copy survives because of the numbering, although LocalChangesCopy then names the later one.

Tests should pin down the dirty file at 3 against a server at 5, checking the new content, the kept content, the property and the cleared flag, and then a second conflict that yields .local2 with .local1 untouched. A service that throws after writing half a file should leave the local file as it was and be called again on the next GetLatestVersion. A clean file should be replaced with no copy, a missing file should simply appear, a stale .new file should never be installed, and a service that writes nothing should leave a dirty entry dirty.

@@ -3,8 +3,9 @@
  * The version and a dirty flag for each file are kept in a file-backed map keyed by file path, and
  * all VFile objects of one user directory share that map. The constructor opens the map;
  * GetLatestVersion then compares the version stored there with the service's version and, when the
- * service is newer, has the service write the file and records the new version. MakeDirty flags
- * the file's entry as changed locally.
+ * service is newer, has the service write the new file beside the local one, swaps it in and
+ * records the new version. A local file whose entry is flagged as changed is kept as a copy.
+ * MakeDirty flags the file's entry as changed locally.
  */
 namespace VersionedFile
 {
@@ -49,6 +50,15 @@
 			return i_sUserDir + @"\K3000Versions.k3v";
 		}
 
+		/// <summary>
+		/// Path of the copy that GetLatestVersion kept of a locally changed file when it put a newer
+		/// version in its place; null when this object has not had to keep one.
+		/// </summary>
+		public string LocalChangesCopy
+		{
+			get { return m_sLocalChangesCopy; }
+		}
+
 		public VFile( string i_sFileName, VFileType i_vft, string i_UserID, string i_SessionID, string i_sUserDir ) :
 			this( i_sFileName, i_vft, i_UserID, i_SessionID, i_sUserDir, null )
 		{
@@ -65,7 +75,8 @@
 
 			m_sItemName = i_sItemName;
 
-			// -1 marks that GetLatestVersion has not yet done its work for this object.
+			// -1 marks that GetLatestVersion has not yet completed its work for this object; an
+			// attempt that throws leaves it at -1.
 			m_CurVersion = -1;
 
 			// VFiles of one user directory share the map that the most recent of them built.
@@ -141,6 +152,19 @@
 			return nLocalVersion;
 		}
 
+		/// <summary>
+		/// Tells whether the map holds an entry for the file that is flagged as dirty.
+		/// </summary>
+		private bool HasLocalChanges()
+		{
+			return FileVersionMap.MapExists() && FileVersionMap.Keys.Contains( m_sFileName )
+				&& FileVersionMap[ m_sFileName ].Dirty;
+		}
+
+		/// <summary>
+		/// Brings the local file up to the service's version. The local file stays untouched until
+		/// the new one has arrived, and a call that throws can be repeated.
+		/// </summary>
 		public void GetLatestVersion() 
 		{
 			try
@@ -149,79 +173,114 @@
 				// entirely.
 				if( m_CurVersion < 0 ) 
 				{
-					m_CurVersion = CheckLocalVersionNumber();
+					int nLocalVersion = CheckLocalVersionNumber();
 
 					int serverVersion = CheckServerVersionNumber();
 
 					// A server version of 0 keeps the local copy and records its version as dirty.
 					if( serverVersion == 0 ) // assuming a version number of 0 is only for special local installation.
 					{
-						FileVersionMap.Add( m_sFileName, new VFileValue( m_CurVersion /* version*/, (int)m_VFileType, true /*dirty*/ ) );
+						FileVersionMap.Add( m_sFileName, new VFileValue( nLocalVersion /* version*/, (int)m_VFileType, true /*dirty*/ ) );
 					}
-					else if( serverVersion > m_CurVersion ) 
+					else if( serverVersion > nLocalVersion )
 					{
-						PribeRex.K3000Access lornetixA = PribeRex.K3000Access.GetInstance() ;
-						switch( m_VFileType ) 
-						{
-							case	VFileType.VFILE_PAGEINFO:
-							{
-								lornetixA.ReadPageInfo( m_UserID, m_sFileName );
-								break;
-							}
-
-							case	VFileType.VFILE_LOCALPAGEINFO:
-							{
-								lornetixA.ReadLocalPageInfo( m_UserID, m_sFileName );
-								break;
-							}
-
-							case VFileType.VFILE_PREFERENCES:
-							{
-								lornetixA.ReadPreferences( m_UserID, m_sFileName );
-								break;
-							}
-
-							case VFileType.VFILE_WORDLIST:
-							{
-								lornetixA.ReadWordList( m_UserID, m_sItemName, m_sFileName );
-								break;
-							}
-
-							case VFileType.VFILE_OCRCORRECTIONS:
-							{
-								lornetixA.ReadOCRCorrections( m_UserID, m_sFileName );
-								break;
-							}
-
-							case VFileType.VFILE_PRONUNCIATION:
-							{
-								lornetixA.ReadPronunciations( m_UserID, m_sItemName, m_sFileName );
-								break;
-							}
-
-							case VFileType.VFILE_TOOLBARSET:
-							{
-								lornetixA.ReadToolbarSet( m_UserID, m_sItemName, m_sFileName );
-								break;
-							}
-
-							case VFileType.VFILE_MODUITOOLBARSET:
-							{
-								lornetixA.ReadModUIToolbarSet( m_UserID, m_sItemName, m_sFileName );
-								break;
-							}
-						}
-
-						// These run after the download, so neither the object nor the map reaches
-						// the server version unless the service call returned without throwing.
-						m_CurVersion = serverVersion;
-						FileVersionMap.Add( m_sFileName, new VFileValue( m_CurVersion, (int)m_VFileType, false ) );
+						bool bReplaced = RefreshLocalFile();
+
+						// When the service delivered no file, local changes are still in place and
+						// stay flagged.
+						FileVersionMap.Add( m_sFileName, new VFileValue( serverVersion, (int)m_VFileType, !bReplaced && HasLocalChanges() ) );
+						nLocalVersion = serverVersion;
 					}
+
+					// Set last, so that a call that throws leaves this object ready for another
+					// attempt.
+					m_CurVersion = nLocalVersion;
 				}
 			}
 			catch( System.Exception e )
 			{
 				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Has the service write the new file beside the local one and swaps it in once the service
+		/// call has returned. A locally changed file is kept under a numbered name. Returns false,
+		/// with the local file untouched, when the service wrote no file.
+		/// </summary>
+		private bool RefreshLocalFile()
+		{
+			string sStagedFile = m_sFileName + StagedSuffix;
+
+			// What an interrupted attempt left behind must not pass for a new download.
+			if( System.IO.File.Exists( sStagedFile ) )
+			{
+				System.IO.File.Delete( sStagedFile );
+			}
+
+			ReadFromServer( sStagedFile );
+
+			if( !System.IO.File.Exists( sStagedFile ) )
+			{
+				return false;
+			}
+
+			if( !System.IO.File.Exists( m_sFileName ) )
+			{
+				System.IO.File.Move( sStagedFile, m_sFileName );
+				return true;
+			}
+
+			// Without a backup name, Replace keeps no copy of the old file.
+			string sKeptCopy = null;
+			if( HasLocalChanges() )
+			{
+				int nCopy = 1;
+				while( System.IO.File.Exists( m_sFileName + LocalCopySuffix + nCopy ) )
+				{
+					nCopy++;
+				}
+				sKeptCopy = m_sFileName + LocalCopySuffix + nCopy;
+			}
+
+			System.IO.File.Replace( sStagedFile, m_sFileName, sKeptCopy, true );
+			m_sLocalChangesCopy = sKeptCopy;
+			return true;
+		}
+
+		/// <summary>
+		/// Has the service write its version of this file to the given path.
+		/// </summary>
+		private void ReadFromServer( string i_sTargetFile )
+		{
+			PribeRex.K3000Access lornetixA = PribeRex.K3000Access.GetInstance();
+
+			switch( m_VFileType )
+			{
+				case VFileType.VFILE_PAGEINFO:
+					lornetixA.ReadPageInfo( m_UserID, i_sTargetFile );
+					break;
+				case VFileType.VFILE_LOCALPAGEINFO:
+					lornetixA.ReadLocalPageInfo( m_UserID, i_sTargetFile );
+					break;
+				case VFileType.VFILE_PREFERENCES:
+					lornetixA.ReadPreferences( m_UserID, i_sTargetFile );
+					break;
+				case VFileType.VFILE_WORDLIST:
+					lornetixA.ReadWordList( m_UserID, m_sItemName, i_sTargetFile );
+					break;
+				case VFileType.VFILE_OCRCORRECTIONS:
+					lornetixA.ReadOCRCorrections( m_UserID, i_sTargetFile );
+					break;
+				case VFileType.VFILE_PRONUNCIATION:
+					lornetixA.ReadPronunciations( m_UserID, m_sItemName, i_sTargetFile );
+					break;
+				case VFileType.VFILE_TOOLBARSET:
+					lornetixA.ReadToolbarSet( m_UserID, m_sItemName, i_sTargetFile );
+					break;
+				case VFileType.VFILE_MODUITOOLBARSET:
+					lornetixA.ReadModUIToolbarSet( m_UserID, m_sItemName, i_sTargetFile );
+					break;
 			}
 		}
 
@@ -233,12 +292,7 @@
 		{
 			try
 			{
-				bool	bDirty = false;
-
-				if( FileVersionMap.MapExists() && FileVersionMap.Keys.Contains( m_sFileName ) )
-				{
-					bDirty = FileVersionMap[ m_sFileName ].Dirty;
-				}
+				bool	bDirty = HasLocalChanges();
 				
 				if( !bDirty )
 				{
@@ -257,6 +311,12 @@
 		private string m_SessionID;
 		private string m_sItemName;
 		private int m_CurVersion;
+		private string m_sLocalChangesCopy;
+
+		// Both are appended to the full file name, so the files stay in the directory of the original.
+		private const string StagedSuffix = ".new";
+		private const string LocalCopySuffix = ".local";
+
     	/// <summary>
     	/// Holds one map per map path across all VFile objects; FileVersionMap finds this object's
     	/// map here by m_sMapFileName, which the constructor stored.
